Zipping a project folder blocks whoever calls it: compression runs on the caller's thread, followed by a fixed one-second pause. Extraction already has a callback-based background variant, but zipping does not. I want zipping to be able to run in the background and hand its outcome to a callback.

If saving the archive throws, the temporary work folder next to the target is left behind. That matters more once failures happen out of sight in the background.

The progress callback is also called many times with repeated values. It should fire once per entry written.

Today zipFolder does all of its work on the thread that calls it. It checks that the source exists and differs from the target, creates a temporary folder beside the target zip, and builds an Ionic ZipFile with AddDirectory. It then calls Save, sleeps for a full second with Thread.Sleep(1000), deletes the temp folder and returns targetZipFile.exists. A caller that zips a project folder and passes an onProgress delegate straight through therefore waits for compression and the sleep. In a Unity app that caller is probably often the main thread.

Extraction already solves the same problem. unzipAsync wraps the work in a Future<FileX>, registers OnSuccess with the caller's FutureCallback, and in OnError logs the failure and calls the callback with null. Then it calls startTask. The obvious move is to offer zipping in the same shape. A method taking the source folder, target zip and a FutureCallback<bool> would build a Future<bool> whose task simply returns zipFolder(...). It follows the same error contract, except the fallback value is false instead of null, because zipFolder's own result is a bool meaning "the zip file exists afterwards".

I prefer delegating to zipFolder over duplicating its body inside the task. There are two reasons. The synchronous method has an outside caller whose behaviour must stay identical, and keeping one implementation means the validation, temp-folder handling and progress logic cannot drift apart. The async method's callback therefore sees three outcomes collapsed into a bool. It gets true when the archive exists. It gets false when zipFolder refuses the arguments (it logs and returns false itself) or when Save appears to succeed but no file exists. It also gets false when anything throws, which OnError logs before calling back with false. The callback parameter comes before the optional compression method and progress arguments, so both of those keep their defaults, Deflate and null, just as in zipFolder.

The second weakness becomes much more visible once zipping runs in the background: cleanup only happens on the happy path. tempFolder.aEx_delete(true) sits after Save and the sleep inside the using block. If Save throws, the exception passes that line and the "tempFolder_" + source-name folder stays beside the target zip. Synchronously, the caller at least sees the exception. Asynchronously it becomes a logged line and a false, and the leftover folder accumulates quietly. So I will wrap the using block in try/finally and move the delete into the finally. It then runs after the ZipFile is disposed, which is, if anything, a better moment: the library has let go of its work files by then. The one-second sleep stays on the success path, right after Save and before disposal. The failure path skips the pause and cleans up at once. The comment on the sleep currently says it blocks "the calling thread". That becomes misleading when the call comes from a task, so it will say it blocks whichever thread runs zipFolder.

One edge of the finally deserves a thought. If aEx_delete itself throws while an exception from Save is propagating, the delete's exception would replace it. I accept that. A failing delete of a folder we created moments ago is unlikely, and the earlier code had the same line unguarded on the success path. Swallowing exceptions from it would hide real disk problems.

The third problem is the progress guard. The condition reads args.TotalBytesToTransfer == args.TotalBytesToTransfer, which compares a value with itself and is always true. So the only real filter is EntriesTotal > 0. SaveProgress is raised for many event types per save, including events before and after each entry and byte-read updates. Every one of them that has EntriesTotal set computes a percentage and invokes the callback, so the same value arrives again and again. For a synchronous caller that was merely wasteful. For a background caller that will probably marshal each value back to the main thread, it is a flood.

The intended meaning is plain from the comment: a percentage of entries saved. The natural fix is to react only to Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry, the event raised once each entry has been written, and keep the EntriesTotal > 0 check that guards the division. I prefer this over tracking the last reported value and suppressing duplicates. That would add state to the closure, and it would still let a percentage be reported before the entry has actually been written.

Worked through with an archive of 8 entries: after the change the callback receives exactly 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100, one call per entry, in order. Before the change those values also appear, but each one repeats for every other save event that reaches the handler while EntriesSaved holds that count. Early events report 0 before any entry is written. The rounding formula stays as it is: 3 of 8 still gives 37.5, and a count like 1 of 3 still rounds to 33.33. A caller of zipFolder will notice that it no longer gets the 0 values from the start of saving and no longer sees repeats. The final value it receives is still 100, from the last entry written.

The header comment at the top describes the class's behaviour. I will extend it to say that zipping can run as a background task with a callback, that the temp folder is removed even when saving fails, and that progress is counted once per written entry. The synchronous zipFolder documentation stays as it is, because its return value and its letting Save's exceptions escape do not change. The new method gets its own summary of the true/false contract. Since SaveProgress fires on the thread running Save, that summary also notes that the progress callback runs on the task's thread. It makes no claim about which thread the completion callback runs on, because that belongs to Future.

The background task touches the disk, both the exists checks and creating the temp folder. The comment in unzipAsync says disk opening cannot happen on the main thread, so running zipFolder inside setTask is exactly the intended use. Nothing else in the class needs to move. The extraction methods and checkEntriesInsideFolder are unrelated to this work.

A test should pin down several things. Zipping a folder with a known number of entries through the async method should deliver true to the callback and produce a readable archive. The progress delegate should be called exactly once per entry, ending at 100. A nonexistent source should yield false without throwing. Forcing Save to fail, for instance by pointing the target at a path that cannot be written, should yield false and leave no "tempFolder_" directory behind. The synchronous zipFolder should behave as before apart from the progress cadence.

@@ -3,7 +3,9 @@
  * checkEntriesInsideFolder over every entry first, so an archive with any entry that resolves
  * outside the target folder throws before anything is extracted. zipFolder builds an archive from
  * a folder, puts the library's work files in a temporary folder beside the target, and reports
- * progress counted by entries.
+ * progress once per written entry. The temporary folder is removed even when saving fails.
+ * zipFolderAsync runs zipFolder as a background task and hands the outcome to a callback, so the
+ * caller's thread is not blocked by compression.
  */
 using System;
 using System.IO;
@@ -72,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs zipFolder as a background task so the caller's thread is not blocked by compression or
+    /// by the pause before the temp folder is removed. The callback gets true if the zip file exists
+    /// afterwards. It gets false if zipFolder refused the arguments, if the zip was not created, or
+    /// if zipping threw; a thrown exception is logged. The progress callback is invoked from the
+    /// task's thread, once per written entry.
+    /// </summary>
+    public static void zipFolderAsync(FileX sourceFolder, FileX targetZipFile, FutureCallback<bool> callback, Ionic.Zip.CompressionMethod compressMethod = Ionic.Zip.CompressionMethod.Deflate, Action<float> zippingProgressCallback = null) {
+        Future<bool> future = new Future<bool>(); //zipFolder touches the disk --> run it off the main thread
+        future.setTask(delegate {
+            return zipFolder(sourceFolder, targetZipFile, compressMethod, zippingProgressCallback);
+        });
+        future.OnSuccess(callback);
+        future.OnError(delegate(IFuture<bool> f) {
+            Log.e("Exception while zipping " + sourceFolder + " to " + targetZipFile);
+            Log.e(future.error);
+            callback(false);
+        });
+        future.startTask();
+    }
+
     /// <returns>true if zip file created</returns>
     public static bool zipFolder(FileX sourceFolder, FileX targetZipFile, Ionic.Zip.CompressionMethod compressMethod = Ionic.Zip.CompressionMethod.Deflate, Action<float> zippingProgressCallback=null) {
         if (!sourceFolder.exists) {
@@ -89,27 +112,31 @@
             tempFolder.createDir();
         }
 
-        using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile()) {
-            zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
-            zip.TempFileFolder = tempFolder.path;
-            zip.CompressionMethod = compressMethod;
-            zip.AddDirectory(sourceFolder.path); 
-            if (zippingProgressCallback != null) {
-                zip.SaveProgress += delegate(object e, Ionic.Zip.SaveProgressEventArgs args) {
-                    if (args.TotalBytesToTransfer == args.TotalBytesToTransfer &&
-                        args.EntriesTotal > 0) {
-                        // Percentage of entries saved, rounded to two decimals: 3 of 8 entries
-                        // gives 37.5. The EntriesTotal check keeps the division from running on
-                        // zero.
-                        float progress = (float)(Math.Round((double)args.EntriesSaved / (double)args.EntriesTotal * 100d,2));  
-                        zippingProgressCallback.InvokeIfNotNull(progress);
-                    }
-                };
-            }    
-            zip.Save(targetZipFile.path);
-            // Blocks the calling thread for one second before the temp folder is deleted.
-            Thread.Sleep(1000);
-            tempFolder.aEx_delete(true);            
+        try {
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile()) {
+                zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
+                zip.TempFileFolder = tempFolder.path;
+                zip.CompressionMethod = compressMethod;
+                zip.AddDirectory(sourceFolder.path); 
+                if (zippingProgressCallback != null) {
+                    zip.SaveProgress += delegate(object e, Ionic.Zip.SaveProgressEventArgs args) {
+                        if (args.EventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry &&
+                            args.EntriesTotal > 0) {
+                            // Reported once per written entry as the percentage of entries saved,
+                            // rounded to two decimals: 3 of 8 entries gives 37.5. The EntriesTotal
+                            // check keeps the division from running on zero.
+                            float progress = (float)(Math.Round((double)args.EntriesSaved / (double)args.EntriesTotal * 100d,2));  
+                            zippingProgressCallback.InvokeIfNotNull(progress);
+                        }
+                    };
+                }    
+                zip.Save(targetZipFile.path);
+                // Blocks the thread running zipFolder for one second before the temp folder is deleted.
+                Thread.Sleep(1000);
+            }
+        } finally {
+            // Runs on failure too, so a throwing Save doesn't leave the temp folder behind.
+            tempFolder.aEx_delete(true);
         }    
         // Success means only that the target file exists after Save; exceptions thrown by Save
         // reach the caller.
